When anything fails while Tworz_sumy is working, for example a query that cannot start or a main or linked row that cannot be written, Run exits without its closing steps. Its execution control stays on the shared FormStack and the Nr_kolejny change handler can stay attached. A failed row load is also left half open, with keys disabled and the handler detached. We want a failed run to clean up exactly as a finished one does, and a failed row load to restore keys and handler. The original exception must still reach the caller, and successful runs must behave as today.

Run has a clear opening and closing. It creates the execution control, attaches the change handler for Nr_kolejny, puts the control on KMPRuntime.Flow.FormStack.Stack, sets up the queries and loops over the main rows. After the loop it calls Terminate and removes the control from the stack. Everything between the opening and the closing is database work, apart from the ApplicationEvents call for each row, and none of it is protected: the last two calls are reached only if the loop ends by itself.

So any exception from InitDatabase, from RowLoadData, from Insert, Update or Delete on the main row, or from one of the Write calls skips both closing steps. The exception itself is fine, and I want it to travel on. The trouble is what stays behind. The stack is shared, not owned by this instance, so a dead control on it affects code that has nothing to do with these sums. Other parts of the program probably consult that stack to find the active control, which would make the leftover entry misleading for them.

A concrete case: the stack holds one entry when Run starts, three main rows match, and Update throws on index 1. Under the present code Run has added its control, so the stack holds two entries, and the exception leaves it at two for good. With the closing steps in a finally block, Terminate runs, the same executionControl instance is removed, and the stack is back at one entry when the exception arrives at the caller.

The handler matters as well. If the failure comes from a write, the handler is attached at that moment, because it is only off during a row load. A later assignment to Nr_kolejny on that instance would then still trigger the reload. Worse, calling Run again on the same instance subscribes a second time, and the single detach at the start of a load takes away only one of the two subscriptions. The parent does call Terminate on this task as part of its own shutdown, which would drop one subscription, but that does nothing for the stack entry.

The row load has the same flaw on a smaller scale. RowLoadData sets DisableKeys to true and then calls DataInitialize, which detaches the handler on entry and attaches it again just before each return. A throw from HasRow or ReadRow bypasses those returns. RowLoadData(1) failing in that way leaves DisableKeys at true and the handler detached. RowLoadData is public and virtual, so I cannot treat Run as the only code that will ever see that state.

For Run the natural answer is try and finally, starting directly after the control has been added to the stack. That way the finally block never tries to remove something that was not added. InitDatabase goes inside the try, because it is the first call that can fail once the control is on the stack. Terminate still comes before the removal, so the order the existing comment describes is kept.

I considered catching in Run, cleaning up and rethrowing. That would need the two closing calls written twice, once for failure and once for success, and the two copies could drift apart. A finally block has one copy and lets the exception pass with no handling at all. I also do not want to swallow anything here: a run that failed halfway has written some rows and not others, and the caller has to know that.

For the handler during a load, the obvious place would be a try and finally around the body of DataInitialize. That body is long, and wrapping it would push all of it one level deeper for two calls. DataInitialize is private and RowLoadData is the method that wraps it, so I move the detaching and attaching there. RowLoadData detaches, calls DataInitialize, and attaches again in a finally block. The early returns in DataInitialize then simply return false, and nobody adding another return later has to remember the handler.

Keys need slightly different care. On the normal paths RowLoadData turns them back on itself just before returning, as its comment says, and I want that order left alone. So only the failing path gets something new: a catch block that sets DisableKeys to false and rethrows with a bare throw, which keeps the original exception and its stack trace. Putting the key reset in the finally block instead would re-enable keys earlier on a successful load than today, for no gain.

After a normal load the attached state is the same as now. The handler is back on as soon as DataInitialize has returned, before CurrentDataRow is set, which is what the present code does by attaching it just before each return. With index 3 when only indices 0, 1 and 2 have rows, DataInitialize returns false, the finally block attaches the handler, RowLoadData reports false and the loop stops. Run then detaches the handler and removes the control, just as it does today.

For the failing load the values become these: with RowLoadData(1) throwing inside ReadRow, DisableKeys goes from true back to false, the handler is attached once, and CurrentDataRow keeps the value from the previous row, since its assignment comes after the call. That last part is unchanged. When Run is the caller, its own finally block then detaches the handler through Terminate, so nothing remains subscribed after a failed run. The fields of the main row may be partly filled after such a failure, and I leave that as it is, because there is no complete row to offer.

Calling Terminate more than once is harmless here. Detaching with -= does nothing when the handler is not attached, so the parent calling Terminate after a failed or finished run still works. Terminate is virtual, and if an override threw inside the finally block it would hide the original exception and skip the removal. Today such an override would also prevent the removal, so that is no step back, and I do not add a second layer for it.

Several comments describe the old arrangement and would become wrong. The summaries on RegisterUpdateHandlers and UnregisterUpdateHandlers name DataInitialize as the place that toggles the handler, as does the remark at the start of Run. The notes beside the early returns and at the end of DataInitialize say the handler is attached there. All of these should point to RowLoadData now, and the summary of Run should say that the closing steps also happen on failure.

A test should pin down three things. With a main source or table that throws during the loop, the exception must come out of Run unchanged and the stack must contain the same entries as before the call. After a RowLoadData that throws, DisableKeys must be false and a change of Nr_kolejny must trigger exactly one reload. And a run over a few ordinary rows must make the same writes in the same order as now, with the control on the stack during the loop and gone afterwards. Running the same instance again after a failure is a useful extra case, since it shows a doubled subscription.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Subscribes the reload handler. Run calls this once, and DataInitialize calls it again on
-        /// every return path after detaching the handler on entry.
+        /// Subscribes the reload handler. Run calls this once, and RowLoadData calls it again after
+        /// each row load, whether the load returned or threw.
         /// </summary>
         private void RegisterUpdateHandlers() {
             tableDefPrzegl.NrKolumny.eventUpdate_Nr_kolejny += Update_NrKolumnyTableDefPrzegl;
@@ -209,7 +209,7 @@
 
         /// <summary>
         /// Detaching with -= is a no-op if the handler is not attached, so Terminate and
-        /// DataInitialize can call this without checking.
+        /// RowLoadData can call this without checking.
         /// </summary>
         private void UnregisterUpdateHandlers() {
             tableDefPrzegl.NrKolumny.eventUpdate_Nr_kolejny -= Update_NrKolumnyTableDefPrzegl;
@@ -328,64 +328,68 @@
         /// <summary>
         /// Main loop. It creates the execution control, attaches the change handler, pushes the
         /// control onto the shared FormStack and builds the queries. It then processes main rows
-        /// from index 0 until RowLoadData returns false, unsubscribes and pops the control.
+        /// from index 0 until RowLoadData returns false, unsubscribes and pops the control. The
+        /// last two steps also happen when the setup or the loop throws.
         /// </summary>
         public virtual void Run() {
             // Must come first: InitDatabase and RowLoadData both read this control.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            // The handler stays attached between rows. DataInitialize detaches it only while it
-            // loads a row.
+            // The handler stays attached between rows. RowLoadData detaches it only while a row
+            // is being loaded.
             RegisterUpdateHandlers();
             // The control stays on the shared stack for the whole loop and is removed after
             // Terminate.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The loop index is passed as RowNumber. Outside create mode, the loop ends at the
-            // first index with no main row, so 3 matching rows give indices 0, 1 and 2, and index
-            // 3 stops the loop.
-            for (int currentDataRow = 0; RowLoadData(currentDataRow); currentDataRow++) {
-                // The mode checks are separate if statements, not else-if, so every mode flag that
-                // is true runs its own block for the same row.
-                if (executionControl.IsCreateMode) {
-                    tableDefPrzegl.Insert();
-                    tableROB_Sumy_wydrukuLink5.Write();
-                    tableROB_Sumy_wydrukuLink10.Write();
-                    tableROB_Sumy_wydrukuLink15.Write();
-                    tableROB_Sumy_wydrukuLink20.Write();
-                }
-                // Update mode writes the main row back with Update, then writes each linked row.
-                if (executionControl.IsUpdateMode) {
-                    tableDefPrzegl.Update();
-                    tableROB_Sumy_wydrukuLink5.Write();
-                    tableROB_Sumy_wydrukuLink10.Write();
-                    tableROB_Sumy_wydrukuLink15.Write();
-                    tableROB_Sumy_wydrukuLink20.Write();
-                }
-                // Select mode leaves the main row alone but still calls Write on all four linked
-                // rows.
-                if (executionControl.IsSelectMode) {
-                    tableROB_Sumy_wydrukuLink5.Write();
-                    tableROB_Sumy_wydrukuLink10.Write();
-                    tableROB_Sumy_wydrukuLink15.Write();
-                    tableROB_Sumy_wydrukuLink20.Write();
-                }
-                // Delete mode deletes the main row, then calls Write on the four linked rows,
-                // which hold the values loaded for it.
-                if (executionControl.IsDeleteMode) {
-                    tableDefPrzegl.Delete();
-                    tableROB_Sumy_wydrukuLink5.Write();
-                    tableROB_Sumy_wydrukuLink10.Write();
-                    tableROB_Sumy_wydrukuLink15.Write();
-                    tableROB_Sumy_wydrukuLink20.Write();
-                }
-                // Runs once per row, after any writes for that row.
-                executionControl.ApplicationEvents();
-            }
-            // Runs before the control is removed from the stack, so the handler is detached while
-            // the control is still registered.
-            Terminate();
-            // Removes the same instance that was added in Run.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try {
+                InitDatabase();
+                // The loop index is passed as RowNumber. Outside create mode, the loop ends at the
+                // first index with no main row, so 3 matching rows give indices 0, 1 and 2, and
+                // index 3 stops the loop.
+                for (int currentDataRow = 0; RowLoadData(currentDataRow); currentDataRow++) {
+                    // The mode checks are separate if statements, not else-if, so every mode flag
+                    // that is true runs its own block for the same row.
+                    if (executionControl.IsCreateMode) {
+                        tableDefPrzegl.Insert();
+                        tableROB_Sumy_wydrukuLink5.Write();
+                        tableROB_Sumy_wydrukuLink10.Write();
+                        tableROB_Sumy_wydrukuLink15.Write();
+                        tableROB_Sumy_wydrukuLink20.Write();
+                    }
+                    // Update mode writes the main row back with Update, then writes each linked row.
+                    if (executionControl.IsUpdateMode) {
+                        tableDefPrzegl.Update();
+                        tableROB_Sumy_wydrukuLink5.Write();
+                        tableROB_Sumy_wydrukuLink10.Write();
+                        tableROB_Sumy_wydrukuLink15.Write();
+                        tableROB_Sumy_wydrukuLink20.Write();
+                    }
+                    // Select mode leaves the main row alone but still calls Write on all four linked
+                    // rows.
+                    if (executionControl.IsSelectMode) {
+                        tableROB_Sumy_wydrukuLink5.Write();
+                        tableROB_Sumy_wydrukuLink10.Write();
+                        tableROB_Sumy_wydrukuLink15.Write();
+                        tableROB_Sumy_wydrukuLink20.Write();
+                    }
+                    // Delete mode deletes the main row, then calls Write on the four linked rows,
+                    // which hold the values loaded for it.
+                    if (executionControl.IsDeleteMode) {
+                        tableDefPrzegl.Delete();
+                        tableROB_Sumy_wydrukuLink5.Write();
+                        tableROB_Sumy_wydrukuLink10.Write();
+                        tableROB_Sumy_wydrukuLink15.Write();
+                        tableROB_Sumy_wydrukuLink20.Write();
+                    }
+                    // Runs once per row, after any writes for that row.
+                    executionControl.ApplicationEvents();
+                }
+            } finally {
+                // Runs before the control is removed from the stack, so the handler is detached
+                // while the control is still registered.
+                Terminate();
+                // Removes the same instance that was added in Run.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         // finish
@@ -404,11 +408,22 @@
         /// the index that ended it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            // Turned off before loading and turned back on by both return paths below.
+            // Turned off before loading and turned back on by both return paths below, or by the
+            // catch block when the load throws.
             executionControl.DisableKeys = true;
-            // DataInitialize does the loading; this method only wraps it with key and dirty-state
-            // handling.
-            bool helpVariable = DataInitialize(RowNumber);
+            // The change handler is detached during the load and attached again however it ends.
+            UnregisterUpdateHandlers();
+            // DataInitialize does the loading; this method only wraps it with key, change-handler
+            // and dirty-state handling.
+            bool helpVariable;
+            try {
+                helpVariable = DataInitialize(RowNumber);
+            } catch {
+                executionControl.DisableKeys = false;
+                throw;
+            } finally {
+                RegisterUpdateHandlers();
+            }
             executionControl.CurrentDataRow = RowNumber;
             bool someSettings = false;
             if (helpVariable && !someSettings) {
@@ -432,9 +447,8 @@
         /// Nr_kolejny.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
-            // The change handler is detached first, so setting Nr_kolejny during the load does not
-            // also trigger Update_NrKolumnyTableDefPrzegl. Every return path attaches it again.
-            UnregisterUpdateHandlers();
+            // RowLoadData has detached the change handler, so setting Nr_kolejny during the load
+            // does not also trigger Update_NrKolumnyTableDefPrzegl.
             // Identities are cleared first, so a failed read never leaves the previous row's
             // identity in place.
             if (!executionControl.IsCreateMode) {
@@ -443,15 +457,12 @@
                 tableROB_Sumy_wydrukuLink10.ResetIdentity();
                 tableROB_Sumy_wydrukuLink15.ResetIdentity();
                 tableROB_Sumy_wydrukuLink20.ResetIdentity();
-                // No source at all counts as having no rows. The handler is re-attached before
-                // returning false.
+                // No source at all counts as having no rows.
                 if (DataSourcetableDefPrzegl == null) {
-                    RegisterUpdateHandlers();
                     return false;
                 }
-                // Past the last row: the handler is re-attached and false ends the loop in Run.
+                // Past the last row: false ends the loop in Run.
                 if (!DataSourcetableDefPrzegl.HasRow(RowNumber)) {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 // Reads the identity and all four registered columns of the chosen row.
@@ -640,9 +651,7 @@
                     }
                 }
             }
-            // Reached on both successful branches, so the handler is attached again before
-            // returning true.
-            RegisterUpdateHandlers();
+            // Reached on both successful branches.
             // In create mode this is returned for every RowNumber, because no main row is checked.
             return true;
         }
